Holding the add-stack button gives poor feedback. The pitch climbs on every held tick, even when the player cannot afford a stack, so it no longer reflects what was bought, and nothing says how many stacks a hold has added. A hold's feedback should follow actual purchases: pitch rises only with stacks bought, particle bursts grow as the hold goes on, and a panel can show a running count that stays readable for a moment after release. Hiding the panel mid-hold should start the feedback afresh. Panels without a place for the count must keep working.

The held-buy feedback has no idea what a hold has achieved. ButtonHeld runs on every tick of the held-button observable. Its first act is to raise m_Audio.source.pitch by m_pitchIncrement; only then does it call AddToStack, which checks whether the button is interactable before it plays or buys anything. The pitch therefore counts ticks, not stacks. The comment inside AddToStack even admits this: held buys without enough money buy nothing, yet the pitch still goes up.

A concrete hold shows the effect. Suppose the player holds the button with money for three stacks, then keeps holding through nine more ticks that cannot buy, and money arrives in time for the thirteenth. Today the three real buys play at 1.15, 1.30 and 1.45. The silent ticks go on pushing the pitch to its cap of 0.15 times 15, which is 2.25. The fourth stack then sounds at 2.25, as if a long streak had happened. What I want there is 1.60, the fourth step of the climb.

The root cause is that the only record of the hold is the audio source's own pitch. Nothing else can read the hold's progress from it in a useful form, and once it reaches the cap it says nothing more. The particles show the same gap from the other side: every production change emits exactly one particle, whether it is a lone tap or the fortieth stack of a long hold.

So I want one piece of state, the number of stacks bought in the current hold, with everything else derived from it. This component already wires its display through UniRx subscriptions tied to its own lifetime, so a ReactiveProperty<int> called m_heldBuys fits. The pitch and the label subscribe to it, and the particle burst reads its current value when production changes.

The smallest alternative is to move the pitch line inside the interactable check. That cures the false climb but leaves the count unavailable for a label or for the bursts, and the audio source would still be the place where progress is stored. A separate counter next to the accumulating pitch would be worse, because two records of the same hold can drift apart. Computing the pitch from the count removes that risk.

ButtonHeld returns early when the button is not interactable. Otherwise it raises the count and then calls AddToStack. The order matters: the pitch subscription runs synchronously, so the sound of this stack plays at its own step, and a production change raised by the buy already sees the new count. A tick that cannot buy leaves the count alone rather than resetting it, so a player who holds through a short lack of money picks the climb up where it paused. AddToStack keeps its own interactable check, since it is public and may well be called from elsewhere.

I leave the climb itself as it is. HeldPitch takes the starting pitch of 1, adds 0.15 per stack and caps the result at m_pitchIncrement times m_maxPitchIncrements. The first stack of a hold still plays at 1.15, the eighth at 2.20, and from the ninth on it stays at 2.25. The comment in ButtonHeld that speaks of a cap at 15 hits is misleading, because starting from 1 the cap arrives on the ninth. I drop that remark but do not retune the sound, as that is a matter of taste beyond this need.

For the particles, a burst is one particle plus one more for every ten stacks bought in the hold, limited to five. Stacks one to nine emit one particle as today, the tenth emits two, and from the fortieth on it is five. Production changes outside a hold see a count of zero and still emit one. A change from some other source during a hold would get the larger burst too, which I accept: it is only decoration and the panel is already lively at that moment.

The label needs a little more care. A tap probably comes through as a single held tick, and flashing a count for each tap would be noise, so the text appears from the second stack as "+2". When the count returns to zero, the final number should not vanish in the same instant, so the clear waits one second. Each count therefore maps to its own small observable: a delayed empty string for zero, an immediate text for anything else. Switch follows only the latest of them, so a pending clear is dropped once the next hold buys its first stack, and that first stack blanks the old total at once.

The text is a new public field, and panels that already exist have nothing assigned to it. Binding a null Text would throw as soon as the first value came through, so the label is bound only when the field is set. The pitch subscription is made before that check, so an unassigned panel still gets the corrected climb and the growing bursts. Elsewhere in the program the component is fetched with GetComponent and given its plot through SetupPanel, and that keeps working unchanged. Showing the count on a real panel takes a Text in the prefab, which is separate asset work.

Release ends the hold by setting the count to zero, which takes the pitch back to 1 through the subscription. There is a second way a hold can end, though. The panel deactivates itself when the plot locks, and a hidden button may never deliver its release event. The Locked subscription therefore also zeroes the count before hiding. I prefer that to an OnDisable handler, which would also run while the object is being torn down, when the audio source might already be gone.

Startup is the other moment to get right. The Locked subscription may deliver a locked value immediately in Start, and zeroing the count must not reach for m_Audio.source at a point where it may not be ready. A ReactiveProperty publishes only when its value changes, so writing zero over zero does nothing, and the pitch subscription skips the initial value. The audio source is first touched when a hold buys something, much as it is today.

One small difference follows from computing the pitch instead of accumulating it. Today the first hold starts from whatever pitch the audio source happens to carry, and only a release brings it to 1. From now on every hold starts from m_startingPitch. If a source is authored with another pitch, its first hold will sound different, which is worth a quick check in the prefabs. A release with nothing bought also no longer writes the pitch, which is harmless because only purchases move it.

Tests should pin the count's effect and not the wiring. Three affordable ticks, nine that cannot buy and one more affordable one should leave the pitch at 1.60. Ten affordable ticks should make the tenth burst two particles. Release should bring the pitch to 1 and blank the label after a second, a new hold's first stack should blank it sooner, and locking the plot mid-hold should reset the pitch without a release. A panel with no label assigned should run through all of it without an exception.

@@ -3,7 +3,9 @@
  * runs. Start binds the plot's stack price, production amount, lock state and milestone stream to
  * the texts, slider, button and particles, with every subscription tied to this component's
  * lifetime. Holding the add-stack button keeps buying production stacks at a pace shaped by
- * BuyingCurve. Each buy raises the audio pitch, and releasing the button resets it.
+ * BuyingCurve. The stacks bought in one hold are counted, and that count drives the audio pitch,
+ * the size of the particle bursts and an optional "+N" label. The count returns to zero when the
+ * button is released or the plot locks.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public Text m_addToStackPrice;
     public Text m_growingAmountText;
     /// <summary>
+    /// Optional. Shows how many stacks the current hold has bought, and keeps the final count up
+    /// briefly after release. Panels that leave it unassigned get no label.
+    /// </summary>
+    public Text m_heldBuysText;
+    /// <summary>
     /// Linear curve from 2 at time 0 to 30 at time 1, handed to the held-button observable that
     /// paces repeated buys.
     /// </summary>
@@ -43,6 +50,25 @@
     private int m_startingPitch = 1;
     private float m_pitchIncrement = 0.15f;
     private int m_maxPitchIncrements = 15;
+
+    /// <summary>
+    /// Particle settings for held buying: a burst starts at one particle and gains one more for
+    /// every full step of stacks bought in the hold, up to the maximum.
+    /// </summary>
+    private int m_heldBuysPerExtraParticle = 10;
+    private int m_maxParticlesPerBurst = 5;
+
+    /// <summary>
+    /// The label appears from this many stacks on, so a single tap does not flash a count, and its
+    /// final value stays up for the linger time after the hold ends.
+    /// </summary>
+    private int m_minHeldBuysShown = 2;
+    private float m_heldBuysLingerSeconds = 1.0f;
+
+    /// <summary>
+    /// Stacks bought in the current hold, zero when no hold has bought anything.
+    /// </summary>
+    private readonly ReactiveProperty<int> m_heldBuys = new ReactiveProperty<int>(0);
 
     void Start()
     {
@@ -53,6 +79,8 @@
         plotUI.transform.SetParent(PlantUIImageTransform, false);
 
         m_milestoneSlider.value = 0.0f;
+
+        BindHeldBuyFeedback();
 
         m_plotManager.StackPrice.Select((price) => BigString.ToString(price, 2))
             .SubscribeToText(m_addToStackPrice)
@@ -76,20 +104,28 @@
                        })
             .AddTo(this);
 
-        // Skip(1) drops the value the property sends on subscribe, so a particle is emitted only
+        // Skip(1) drops the value the property sends on subscribe, so particles are emitted only
         // for later production changes.
         m_plotManager.State.ProductionAmount.Skip(1).Subscribe(_ =>
-            AddToProductionParticles.Emit(1)
+            AddToProductionParticles.Emit(HeldParticleCount(m_heldBuys.Value))
         )
         .AddTo(this);
 
         // The panel hides itself whenever the plot is locked and shows itself when it is unlocked.
-        m_plotManager.State.Locked.Select(l => !l).Subscribe(enabled => gameObject.SetActive(enabled)).AddTo(this);
+        m_plotManager.State.Locked.Select(l => !l).Subscribe(enabled =>
+        {
+            // A hidden button may never see its release, so hiding the panel ends the count too.
+            if (!enabled)
+            {
+                m_heldBuys.Value = 0;
+            }
+            gameObject.SetActive(enabled);
+        }).AddTo(this);
 
 
         m_addStackButton.OnButtonHeldEventsAsObservable()
            .Where(e => e.Type == ButtonHoldType.Up)
-           .Subscribe(_ => m_Audio.source.pitch = m_startingPitch)
+           .Subscribe(_ => m_heldBuys.Value = 0)
            .AddTo(this);
 
         m_addStackButton.OnButtonHeldAsObservable(BuyingCurve)
@@ -112,6 +148,45 @@
         return hoursText + minutesText + secondsText;
     }
 
+    void BindHeldBuyFeedback()
+    {
+        // Skip(1) leaves the audio source alone until a hold has bought something.
+        m_heldBuys.Skip(1)
+            .Subscribe(heldBuys => m_Audio.source.pitch = HeldPitch(heldBuys))
+            .AddTo(this);
+
+        if (m_heldBuysText == null)
+        {
+            return;
+        }
+
+        m_heldBuysText.text = string.Empty;
+        // Switch drops a pending clear as soon as the next hold buys its first stack.
+        m_heldBuys.Skip(1).Select(heldBuys => HeldBuysLabel(heldBuys))
+            .Switch()
+            .SubscribeToText(m_heldBuysText)
+            .AddTo(this);
+    }
+
+    IObservable<string> HeldBuysLabel(int heldBuys)
+    {
+        if (heldBuys == 0)
+        {
+            return Observable.Timer(TimeSpan.FromSeconds(m_heldBuysLingerSeconds)).Select(_ => string.Empty);
+        }
+        return Observable.Return(heldBuys < m_minHeldBuysShown ? string.Empty : "+" + heldBuys);
+    }
+
+    float HeldPitch(int heldBuys)
+    {
+        return Math.Min(m_startingPitch + m_pitchIncrement * heldBuys, m_pitchIncrement * m_maxPitchIncrements);
+    }
+
+    int HeldParticleCount(int heldBuys)
+    {
+        return Math.Min(1 + heldBuys / m_heldBuysPerExtraParticle, m_maxParticlesPerBurst);
+    }
+
     public void SetupPanel(PlotManager pm)
     {
         m_plotManager = pm;
@@ -124,15 +199,20 @@
 
     public void ButtonHeld()
     {
-        // Increment the pitch but cap it at 15 hits 
-        m_Audio.source.pitch = Math.Min(m_Audio.source.pitch + m_pitchIncrement, m_pitchIncrement * m_maxPitchIncrements);
+        // A tick that cannot buy leaves the count, and with it the pitch, where it is.
+        if (!m_addStackButton.interactable)
+        {
+            return;
+        }
+        // Counted before the buy, so this stack's own sound and particles already reflect it.
+        m_heldBuys.Value++;
         AddToStack();
     }
 
     public void AddToStack()
     {
-        // Interactable follows the money-versus-price binding from Start, so held buys without
-        // enough money play no sound and buy nothing, though ButtonHeld still raises the pitch.
+        // Interactable follows the money-versus-price binding from Start, so calls without enough
+        // money play no sound and buy nothing.
         if (m_addStackButton.interactable)
         {
             m_Audio.Play();
